Row selection breaks when a collection change arrives without a position, that is, with an index of -1. Both the add and the delete handling then look up a row at -1. After an add, the new row should still be selected and opened for editing, or the grid left alone if that row cannot be found. After a delete, a sensible remaining row should be selected.

Both handlers treat the starting index in the event arguments as a usable row position. That does not always hold: NotifyCollectionChangedEventArgs uses -1 to say that no position is known. In WPF an add or remove can be raised with only the item, and a reset never carries an old position. On the add side, NewStartingIndex goes straight into the Rows indexer. On the delete side there is a bounds check, but it only compares Rows.Count with the target, and every count is greater than -1, so the check passes in exactly the case it ought to catch. There is no row at -1, so the lookup most likely throws from inside the collection-changed handling.

For an add, the event still carries the item itself, so I can look for the row whose Data is that same object. Falling back to the last row would be shorter, but it assumes that the item was appended, and a wrong guess would open someone else's row for editing. I compare by reference because two freshly added definitions may well hold equal values. If several items arrive together, I take the first, which is also the one a known starting index points to. If no row displays the item, I return before anything is selected, since EnterEditMode would otherwise act on whichever cell was active before.

For a delete, the removed item no longer has a row, so searching for it is useless. The handler already receives startingIndex and relies on it for Replace, so it is the natural second source when OldStartingIndex is negative. The panels pass their deleteStartingIndex there, which probably holds the position noted before the deletion; whether it is always fresh on a reset still has to be checked. It could be -1 too, so the bounds check also needs a lower limit, and an unknown position then goes to the existing last-row branch. That covers a Replace with a negative startingIndex as well.

Take three remaining rows and a removal reporting -1, with startingIndex 1. Today 3 > -1 is true and Rows[-1] is requested; afterwards the target becomes 1 and Rows[1] is selected. With startingIndex -1 as well, the last row, Rows[2], is selected. An add at index 2 still selects Rows[2], activates its first cell and enters edit mode, while an add reporting -1 reaches the same row through its item.

Tests should pin down an add without an index, both with the item displayed and with it absent, where selection and edit mode must stay untouched. For deletes they should cover -1 with a usable startingIndex, -1 with a negative one, and a Replace. A removal with a valid OldStartingIndex must keep ignoring startingIndex. The comment on the last-row branch speaks only of deleting the final item, so it has to mention the unknown position too.

@@ -25,12 +25,30 @@
         {
             // RowのSelectionオブジェクトは、他のアウトラインにないのでビヘイビアーを作るよりも直接触った方がよさそう。
             int targetIndex = args.NewStartingIndex;
+            Row targetRow;
+
+            if (targetIndex >= 0)
+            {
+                targetRow = ((CollectionBase<Row>)xamGrid.Rows)[targetIndex];
+            }
+            else
+            {
+                // 追加位置が通知されない場合(-1)は、追加されたアイテムを表示している行を探す。
+                object addedItem = args.NewItems[0];
+                targetRow = xamGrid.Rows.FirstOrDefault(row => object.ReferenceEquals(row.Data, addedItem));
+
+                // Without a row for the new item, edit mode would open on an unrelated cell.
+                if (targetRow == null)
+                {
+                    return;
+                }
+            }
 
             // 現状のモデルと変更後のモデルを同期させる。
-            ((CollectionBase<Row>)xamGrid.Rows)[targetIndex].IsSelected = true;
+            targetRow.IsSelected = true;
 
             // セル先頭にフォーカスを移動する。
-            xamGrid.Rows[targetIndex].Cells.First<CellBase>().IsActive = true;
+            targetRow.Cells.First<CellBase>().IsActive = true;
             // Edit mode opens on the cell made active just above, so editing starts in the first
             // cell of the new row.
             xamGrid.EnterEditMode();
@@ -49,15 +67,16 @@
             int targetIndex = args.OldStartingIndex;
 
             // 他データを用いた置換操作の場合は OldStartingIndex オーバーフローが起こる。
-            if (args.Action == NotifyCollectionChangedAction.Replace)
+            // 削除位置が通知されない場合(-1)も同様に扱う。
+            if (args.Action == NotifyCollectionChangedAction.Replace || targetIndex < 0)
             {
-                // For Replace, the startingIndex supplied by the caller is used in place of
-                // OldStartingIndex.
+                // For Replace, and when no removed position is reported, the startingIndex
+                // supplied by the caller is used in place of OldStartingIndex.
                 targetIndex = startingIndex;
             }
 
             // WPF/Silverlight境界アサーションエラーがたまに発生するのでライブラリ代替
-            if (xamGrid.Rows.Count > targetIndex)
+            if (targetIndex >= 0 && xamGrid.Rows.Count > targetIndex)
             {
                 // Example: when two rows remain after removing index 1 of three, index 1 is now
                 // the row that moved up, and that row is selected.
@@ -66,6 +85,7 @@
             else
             {
                 // 下のアイテムがないとき＝最後のアイテムを削除したとき。(WPF/Silverlight境界アサーションエラー対応)
+                // または、削除位置がどこからも分からないとき。
                 Row lastRow = xamGrid.Rows.LastOrDefault();
 
                 // An empty grid has no last row, so nothing is selected.
